When the option to consider unit test results in highlighting colours is switched, every coverage adornment backed by unit test details is told that its appearance changed. That includes statements no test covers, whose highlighter is "dotCover Code Highlighter (Uncovered)" whatever the option says. In a largely untested document this is needless refresh work. Statements without tests should stop reacting to the option altogether, while covered statements must keep following it live. The highlighter chosen for any combination of test counts and option value must stay as it is today, and so must the absence of fading.

The highlighter name comes from a nested conditional that tests two different kinds of thing in one expression. The first question, whether `TotalTestsCount` is zero, is about the statement. The second, whether `myConsiderUnitTestResults` is on, is about a user preference. Only when the first answer is no does the second matter, and only when both allow it does `FailedTestsCount` decide anything. The order of the conditional already says that an uncovered statement does not care about the setting.

The constructor ignores that. It takes the shared property and pipes its `Change` into `Changed` unconditionally, for the whole presentation lifetime. So each uncovered statement holds a subscription whose only effect is to make listeners ask for a name that cannot be different. What the presentation does on `Changed` lives in another class, but it probably resolves a brush again and redraws, and that cost is multiplied by the number of uncovered statements on screen.

Take a statement with `TotalTestsCount` equal to 0. At present, with the setting off, `HighlighterId` gives "dotCover Code Highlighter (Uncovered)". The user turns the setting on, `Changed` is raised, and the next read gives the same string. After the change the name is that same string in both states, but nothing is raised, because the object behind this statement never receives the property.

Now take 3 tests with 1 failed. Today the setting off gives "dotCover Code Highlighter (Covered)", and turning it on raises `Changed` and yields "dotCover Code Highlighter (Covered by Failed Tests)". That has to be identical afterwards, signal included. With 3 tests and none failed, the name moves from the plain covered one to "dotCover Code Highlighter (Covered by Successful Tests)". In both covered cases a flip always alters the name, so the existing direct flow from `Change` to `Changed` is right for them and I keep it.

The smallest fix would be to wrap the `FlowInto` call in a check on the total count. It works, but leaves one class with two modes: an object that holds a setting it sometimes ignores, and a getter that repeats the count check the constructor has made. The two checks would then have to agree forever, and nothing in the code would say so. I prefer to make the split explicit, with one parameter class for statements without tests and one for covered statements, so that not listening follows from the type.

Another possibility is to keep one class and relay the signal only when the computed name differs from the last one handed out. That needs remembered state in every object and a handler in place of the plain `FlowInto`. It would also do a comparison per statement on each flip to discover something known when the object is built. For a condition as simple as a zero count, that is more machinery than the problem deserves.

The choice between the two classes belongs in the factory, since it already has the details and the setting in hand. A small helper, `CreateBrushParameters`, looks at `TotalTestsCount` and returns the suitable object typed as `CoverageAdornmentPresentation.AdornmentBrushParametersBase`. The present argument to the presentation's constructor is a private class deriving directly from that base, so the constructor must already accept the base or something the base converts to. `TryCreatePresentation` keeps its signature and still returns true whenever the cast to unit test details succeeds, uncovered statements included.

The split changes when the total is read. Today it is consulted on every read of `HighlighterId`; afterwards it is consulted once, at creation. If a details object could go from zero tests to some tests during its life, the statement would stay on the uncovered name. I expect the details to be a snapshot, with new coverage results arriving as new statement information. The current code supports that reading, as it subscribes to the setting but to no change of the counts. It is still an assumption about `IUnitTestsCoverageDetails` that should be checked against its implementations.

I do not extend that assumption further than I need. The covered class keeps the details object and reads `FailedTestsCount` when the name is requested and the setting is on, exactly as now. With the count check gone from the getter, what remains is a simple early return for the setting being off, followed by one conditional on the failures. The comparison stays strictly greater than zero, and the helper keeps the equality with zero, so the boundaries do not move.

The four highlighter names now appear in two classes, so I lift them into private constants on the factory, where both nested classes can use them. The text must be copied character for character, because these names are most likely matched against highlighter definitions registered elsewhere, and a stray space would silently lose the colour. Fading is the other value both classes must supply; the uncovered class returns false for `FadingNeeded`, the same as the existing one.

Some comments go stale with this. The file header says the property is passed to every parameter object and that each one raises `Changed` when the setting flips; both become true only for covered statements. The worked cases above the name lookup begin with the zero-test case, which is no longer decided there. I also want the constructor comment to say why piping every change is justified for a covered statement, since that is the reasoning the split rests on.

A test should pin the names for 0 tests, for 3 tests with 1 failed and for 3 tests with 0 failed, each with the setting off and on. It should also count notifications: flipping the setting once must raise none for the zero-test statement and one for a covered statement. The nested classes are private, so such a test probably has to go through the factory and observe the presentation. A last case worth having is a covered statement created while the setting is already on, which must start with the failed or successful name without waiting for a flip.

@@ -1,10 +1,11 @@
 /*
  * Creates coverage adornment presentations for statements whose coverage details come from unit
  * tests, and is active only in the dotCover unit-testing zone. The factory holds one live,
- * application-wide setting property. It passes that property to every AdornmentBrushParameters it
- * builds, so all presentations share the setting. Each parameter object picks a highlighter name
- * from the statement's test counts and that setting, and raises its Changed signal when the
- * setting flips, so the presentation can re-query the name.
+ * application-wide setting property and shares it between the presentations of all covered
+ * statements. Their parameter objects pick a highlighter name from the failed test count and that
+ * setting, and raise the Changed signal when the setting flips, so the presentation can re-query
+ * the name. Statements without tests get parameters with a fixed name, which never listen to the
+ * setting.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,6 +32,11 @@
     [SolutionComponent]
     internal class UnitTestingCoverageAdornmentPresentationFactory : IVsDocumentCoverageAdornmentPresentationFactory
     {
+        private const string UncoveredHighlighterId = "dotCover Code Highlighter (Uncovered)";
+        private const string CoveredHighlighterId = "dotCover Code Highlighter (Covered)";
+        private const string CoveredByFailedTestsHighlighterId = "dotCover Code Highlighter (Covered by Failed Tests)";
+        private const string CoveredBySuccessfulTestsHighlighterId = "dotCover Code Highlighter (Covered by Successful Tests)";
+
         private readonly IVsDocumentCoverageMarkupColorsProvider myColorsProvider;
         private readonly IProperty<Boolean> myConsiderUnitTestResults;
 
@@ -55,23 +61,57 @@
                 return false;
             }
 
-            var adornmentBrushParameters = new AdornmentBrushParameters(lifetime, detailsStatementCoverageInfo.CoverageDetails, myConsiderUnitTestResults);
+            var adornmentBrushParameters = CreateBrushParameters(lifetime, detailsStatementCoverageInfo.CoverageDetails);
             presentation = new CoverageAdornmentPresentation(lifetime, myColorsProvider, adornmentBrushParameters);
             return true;
         }
 
-        private class AdornmentBrushParameters : CoverageAdornmentPresentation.AdornmentBrushParametersBase
+        /// <summary>
+        /// Chooses the parameters by whether any test covers the statement. Only covered statements
+        /// depend on the setting, so only their parameters receive it.
+        /// </summary>
+        private CoverageAdornmentPresentation.AdornmentBrushParametersBase CreateBrushParameters(Lifetime lifetime, IUnitTestsCoverageDetails coverageDetails)
+        {
+            if (coverageDetails.TotalTestsCount == 0)
+            {
+                return new UncoveredAdornmentBrushParameters(lifetime);
+            }
+
+            return new CoveredAdornmentBrushParameters(lifetime, coverageDetails, myConsiderUnitTestResults);
+        }
+
+        /// <summary>
+        /// Parameters of a statement without tests. The highlighter name is fixed, so Changed is
+        /// never raised from here.
+        /// </summary>
+        private class UncoveredAdornmentBrushParameters : CoverageAdornmentPresentation.AdornmentBrushParametersBase
+        {
+            public UncoveredAdornmentBrushParameters(Lifetime lifetime) : base(lifetime)
+            {
+            }
+
+            public override string HighlighterId => UncoveredHighlighterId;
+
+            public override bool FadingNeeded => false;
+        }
+
+        /// <summary>
+        /// Parameters of a statement covered by at least one test. The highlighter name follows the
+        /// setting.
+        /// </summary>
+        private class CoveredAdornmentBrushParameters : CoverageAdornmentPresentation.AdornmentBrushParametersBase
         {
             private readonly IUnitTestsCoverageDetails myCoverageDetails;
             private readonly IProperty<Boolean> myConsiderUnitTestResults;
 
-            public AdornmentBrushParameters(Lifetime lifetime, IUnitTestsCoverageDetails coverageDetails, IProperty<Boolean> considerUnitTestResults) : base(lifetime)
+            public CoveredAdornmentBrushParameters(Lifetime lifetime, IUnitTestsCoverageDetails coverageDetails, IProperty<Boolean> considerUnitTestResults) : base(lifetime)
             {
                 myCoverageDetails = coverageDetails;
                 myConsiderUnitTestResults = considerUnitTestResults;
 
-                // Each change of the setting is piped into Changed for the presentation's
-                // lifetime. HighlighterId is recomputed on read, so listeners see the new name.
+                // A flip of the setting always gives a covered statement another name, so each
+                // change is piped into Changed for the presentation's lifetime. HighlighterId is
+                // recomputed on read, so listeners see the new name.
                 myConsiderUnitTestResults.Change.FlowInto(lifetime, Changed);
             }
 
@@ -79,19 +119,17 @@
             {
                 get
                 {
-                    // Worked cases: 0 tests gives Uncovered whatever the setting. With 3 tests and
-                    // 1 failed, the setting off gives Covered and the setting on gives Covered by
-                    // Failed Tests. With 3 tests and 0 failed, the setting on gives Covered by
-                    // Successful Tests.
-                    var highlighterId = myCoverageDetails.TotalTestsCount == 0
-                        ? "dotCover Code Highlighter (Uncovered)"
-                        : !myConsiderUnitTestResults.Value
-                            ? "dotCover Code Highlighter (Covered)"
-                            : myCoverageDetails.FailedTestsCount > 0
-                                ? "dotCover Code Highlighter (Covered by Failed Tests)"
-                                : "dotCover Code Highlighter (Covered by Successful Tests)";
+                    // Worked cases: with 3 tests and 1 failed, the setting off gives Covered and
+                    // the setting on gives Covered by Failed Tests. With 3 tests and 0 failed, the
+                    // setting on gives Covered by Successful Tests.
+                    if (!myConsiderUnitTestResults.Value)
+                    {
+                        return CoveredHighlighterId;
+                    }
 
-                    return highlighterId;
+                    return myCoverageDetails.FailedTestsCount > 0
+                        ? CoveredByFailedTestsHighlighterId
+                        : CoveredBySuccessfulTestsHighlighterId;
                 }
             }
 
